Every test that plays a level goes through one long BuildLevel method that builds the whole scene in a single block. A test cannot change one part of the level, such as moving the parking spot or giving the car other settings, or add an object of its own that is switched on with the rest. It would have to copy the whole build. The UI part also creates the "OnScreenUI" panel twice, leaving a stray duplicate that the UIManager does not hold. Tests should be able to adjust or add to one piece of the level, and the canvas should hold a single on-screen panel.

BuildLevel does three jobs in one body. It prepares the run: it sets the start level number, clears the list of roots, loads the roadsigns scene and runs a frame. It then builds the scene as a long run of sections, one for each top-level object: the game manager, the car, the main camera, the minimap and its mask icons, the audio, the guide, the UI canvas and the parking spot. Finally it activates every recorded root and runs one more frame. All of this sits at the same indentation in one method, split only by blank lines that are not used consistently, so the sections are hard to tell apart at a glance.

The real cost shows up in the subclasses. DriveTests, LevelEndTests, PauseTests and the others all call BuildLevel with a level number and get exactly this scene, with no way to vary any part of it. A test that wants the spot somewhere other than (0, 0, 100), a car with a different health, or an extra tagged object has only two options. It can reach in after BuildLevel returns, but by then every component's Start has already run on the old values. Or it can copy the whole body. Root is private, so a subclass cannot even make an extra top-level object that joins the single activation.

The sections are already almost independent, and I can use that. The locals each one declares (manager, carRoot, cars, lights, camera, minimap, audio, sounds, guide, canvas, parking) are read only inside that section. No section reaches into another's locals; the only cross-links, the two blinkers pointing at each other, live entirely inside the UI section. So the method can be cut at these boundaries into one protected virtual step per part without moving a single component line: BuildManager, BuildCar, BuildCamera, BuildMinimap, BuildAudio, BuildGuide, BuildUI and BuildParking. The body stays at two tabs inside each new method exactly as it is now. What changes are the method boundaries, a short summary on each step, and moving the activation loop and the final frame from the tail of the parking section up into BuildLevel.

BuildLevel then reads as the recipe it is. It sets startLevelNo, clears roots, loads roadsigns and runs a frame. It calls the eight steps in the order the roots are made today, activates every root and runs the closing frame. The order matters because roots is a list in creation order and the activation walks it, so I keep the call order matching the old section order: manager, car, camera, minimap (which also makes "Mask Icons"), audio, guide, UI, parking. With that order, BuildLevel(5) still creates "Game Manager", "AstonMartinAMRB", "Main Camera", "MiniMapCircle", "Mask Icons", "Audio", "Guide", "UI" and "Parking" in that sequence, all inactive until the loop.

I make the steps virtual rather than adding parameters or option objects to BuildLevel. The callers pass only a level number, and every BuildLevel(5), BuildLevel(10), BuildLevel(34) and BuildLevel(1) call must keep working unchanged. Options would grow a parameter for every knob someone might want. An override that calls the base step and then adjusts the protected fields it set covers any change to that part, and it runs while the root is still inactive, before any Awake or Start. I also considered splitting into private helpers for readability alone. That tidies the method but still leaves subclasses with no hook, so it fixes only half of the awkwardness.

For overrides that add objects instead of adjusting them, Root becomes protected. An object made through it is recorded in roots and switched on with the others. One made through the plain Make stays active from birth and would run Start in the frame after the build, against whatever the scene holds then. Root's summary gains a sentence saying that overridden steps make their top-level objects through it too. The list itself stays private, so a subclass cannot reorder or clear it.

The duplicate panel is a plain bug in the UI section. ui.onScreenUIPanel is assigned right after the UIManager is added and again a few lines later, after blinkersNotification, each time with Child(canvas, "OnScreenUI"). The canvas therefore ends up with two children of that name, and the UIManager holds the second. Anything that finds the panel by name under the canvas, for example transform.Find("OnScreenUI"), gets the first one, which nothing references. I keep the first assignment and drop the second. The canvas then has one "OnScreenUI" child, and it is the one ui.onScreenUIPanel points at. Tests that reach the panel through the field still get an active panel of the same name. Only its position among the canvas children moves earlier, since it is now created before the life icons instead of after the blinkers notification.

A few comments would become false. The header comment says BuildLevel "makes each top-level object inactive through Root, adds and links its components". That is now done by the steps, so I reword it to describe one build step per part, each making its roots through Root, with BuildLevel doing the final activation, and to mention that a test class can override a step. The Blinker helper's summary says BuildLevel links the two blinkers; that now happens in BuildUI. The car section's note that health 3 matches the life icons "given to the UI further down" should name BuildUI, since the icons are no longer further down in the same method. The existing comment on roots, "made by the current BuildLevel call", stays true as long as the steps run only from BuildLevel, and the new summary on BuildLevel says that they are meant to.

The main edge case is a step called from outside BuildLevel. Its roots would go into roots but never be activated until the next BuildLevel, and that call clears the list before building. The objects would sit inactive in the scene. I document the intended use rather than guard against it, because a guard flag would add state for a misuse that nothing encourages. A similar case is an override that skips base. The fields that step sets, say spot or cam, stay null. Since no step reads another step's fields, the other parts still build, and only tests touching that part would notice.

Transforms need care in overrides. The parking step sets the root to (0, 0, 100) and then places the CheckPoint child at world (50, 0, 50). Child probably parents the new object under the root, so the checkpoint's local offset is (50, 0, -50). An override that calls base and then moves spot to (0, 0, 200) would carry the checkpoint to (50, 0, 150). That is the right behaviour for moving the whole spot, but a test that wants the checkpoint at a fixed world point must set it after moving the parent. I note it here; the existing comment on the parking root still describes the default layout accurately.

Name clashes with subclasses are a small risk. If some test class already declares a method called BuildCar or BuildUI, the compiler warns that it hides the inherited member instead of overriding it, and BuildLevel would keep calling the base version. That is probably not the case in the current test classes, whose only use of this class shows up as BuildLevel and Crash calls, but the new names are worth checking across them once.

Nothing observable changes for today's tests beyond the duplicate panel. The protected fields (gm, gamePlay, car, carCollider, cam, compass, ui, the two blinkers, spot, maskIcons) are set with the same components and values. The activation still happens all at once followed by exactly one Host.Frame, and Crash is untouched. PauseTests, which builds a second level in one test, still gets only the new build's roots activated, because roots.Clear still runs first.

A test should pin down the two new properties. A subclass whose BuildParking calls base and then moves spot should see MainParker's Start work against the moved position after BuildLevel, not the default. A subclass that adds an object through Root inside an override should find it active after BuildLevel, together with the standard roots. A plain test can also check that the UI canvas has exactly one child named "OnScreenUI" and that it is the object ui.onScreenUIPanel holds, which the present lines fail.

@@ -1,8 +1,10 @@
 /*
  * Builds by hand, for tests that play a level, the objects a level scene holds after Unity loads
- * it. BuildLevel first loads the roadsigns scene and runs a frame. It then makes each top-level
- * object inactive through Root, adds and links its components, and finally activates all roots
- * together and runs one more frame, so no component starts before the references it reads are set.
+ * it. BuildLevel first loads the roadsigns scene and runs a frame. It then runs one build step per
+ * part of the scene; each step makes its top-level objects inactive through Root and adds and links
+ * their components. Finally BuildLevel activates all roots together and runs one more frame, so no
+ * component starts before the references it reads are set. A test class can override a step to
+ * change or add to that part of the level.
  * The protected fields keep the pieces tests act on or check, and Crash hands the car a collision
  * by tag.
  */
@@ -40,9 +42,9 @@
 
 	/// <summary>
 	/// Every root is created inactive and recorded, so its components wait for the final activation
-	/// in BuildLevel.
-	/// </summary>
-	GameObject Root(string name)
+	/// in BuildLevel. A build step overridden by a test makes its own top-level objects through it too.
+	/// </summary>
+	protected GameObject Root(string name)
 	{
 		GameObject go = Make(name, false);
 		roots.Add(go);
@@ -64,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// The blinker's lit child starts hidden; BuildLevel links the two blinkers to each other once
+	/// The blinker's lit child starts hidden; BuildUI links the two blinkers to each other once
 	/// both exist.
 	/// </summary>
 	Blinkers Blinker(GameObject parent, string name, Blinkers.BlinkerType type)
@@ -75,6 +77,10 @@
 		return blinker;
 	}
 
+	/// <summary>
+	/// Builds the level through its steps, in the order their roots are created, then activates every
+	/// root. The steps are meant to run only from here, between the roadsigns load and the activation.
+	/// </summary>
 	protected void BuildLevel(int level)
 	{
 		// Set before anything is built, so components read the requested level number when they
@@ -86,19 +92,47 @@
 		SceneManager.LoadScene("roadsigns");
 		// The frame lets the roadsigns load finish before any level object is made.
 		Host.Frame();
+		// Each step makes its own roots; this order keeps the order in which the roots are created.
+		BuildManager();
+		BuildCar();
+		BuildCamera();
+		BuildMinimap();
+		BuildAudio();
+		BuildGuide();
+		BuildUI();
+		BuildParking();
+		// All roots switch on together, and the next frame runs their Start methods with every
+		// reference already set.
+		foreach (GameObject root in roots) root.SetActive(true);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// The game manager root with GameManager, its disabled AudioSource, and GamePlay with its hidden
+	/// pause screen.
+	/// </summary>
+	protected virtual void BuildManager()
+	{
 		GameObject manager = Root("Game Manager");
 		gm = manager.AddComponent<GameManager>();
 		manager.AddComponent<AudioSource>().enabled = false;
 		gamePlay = manager.AddComponent<GamePlay>();
 		gamePlay.pauseScreenPanel = Child(manager, "PauseScreen", false);
-
+	}
+
+	/// <summary>
+	/// The player's car root, tagged Car, with VehicleControl, Cars, its blinker lights, controller,
+	/// rigidbody and its Car-tagged collider.
+	/// </summary>
+	protected virtual void BuildCar()
+	{
 		GameObject carRoot = Root("AstonMartinAMRB");
 		// The root and the collider below it both carry the Car tag.
 		carRoot.tag = "Car";
 		car = carRoot.AddComponent<VehicleControl>();
 		Cars cars = carRoot.AddComponent<Cars>();
 		cars.carName = "AstonMartinAMRB";
-		// Health 3 matches the three life icons given to the UI further down.
+		// Health 3 matches the three life icons BuildUI gives to the UI.
 		cars.health = 3;
 		cars.body = Child(carRoot, "Body").AddComponent<MeshRenderer>();
 		cars.interiorPoint = Child(carRoot, "Interior").transform;
@@ -109,25 +143,57 @@
 		carRoot.AddComponent<Rigidbody>();
 		carCollider = Child(Child(carRoot, "Colliders"), "Collider").AddComponent<BoxCollider>();
 		carCollider.tag = "Car";
-
+	}
+
+	/// <summary>
+	/// The main camera with CarCameras, and the compass with its distance text.
+	/// </summary>
+	protected virtual void BuildCamera()
+	{
 		GameObject camera = Root("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		cam = camera.AddComponent<CarCameras>();
 		compass = Child(camera, "Compass").AddComponent<Compass>();
 		compass.distance = Child(camera, "Distance").AddComponent<Text>();
+	}
+
+	/// <summary>
+	/// The minimap circle with its mask and canvas, and the separate mask icons root.
+	/// </summary>
+	protected virtual void BuildMinimap()
+	{
 		GameObject minimap = Root("MiniMapCircle");
 		Child(minimap, "Mask");
 		Child(minimap, "Canvas").AddComponent<Canvas>();
 		maskIcons = Root("Mask Icons");
-
+	}
+
+	/// <summary>
+	/// The audio root with an AudioManager holding its honk and blip clips.
+	/// </summary>
+	protected virtual void BuildAudio()
+	{
 		GameObject audio = Root("Audio");
 		AudioManager sounds = audio.AddComponent<AudioManager>();
 		sounds.honkAudio = new AudioClip();
 		sounds.blipAudio = new AudioClip();
+	}
+
+	/// <summary>
+	/// The city guide with DetectCity and its pointer.
+	/// </summary>
+	protected virtual void BuildGuide()
+	{
 		GameObject guide = Root("Guide");
 		guide.AddComponent<DetectCity>().pointer = Child(guide, "Pointer").transform;
-
+	}
+
+	/// <summary>
+	/// The UI canvas with UIManager, its panels, driving buttons and the two linked blinkers.
+	/// </summary>
+	protected virtual void BuildUI()
+	{
 		GameObject canvas = Root("UI");
 		ui = canvas.AddComponent<UIManager>();
 		ui.onScreenUIPanel = Child(canvas, "OnScreenUI");
@@ -141,7 +207,6 @@
 		ui.missedPopup = Child(canvas, "Popup", false);
 		ui.missedPopupText = Child(ui.missedPopup, "Text").AddComponent<Text>();
 		ui.blinkersNotification = Child(canvas, "BlinkersNotification", false);
-		ui.onScreenUIPanel = Child(canvas, "OnScreenUI");
 		ui.timeTextBG = Child(canvas, "TimeTextBG");
 		ui.rewardPenaltyPanel = Child(canvas, "RewardPenalty", false);
 		ui.rewardPenaltyText = Child(ui.rewardPenaltyPanel, "Text").AddComponent<Text>();
@@ -150,18 +215,19 @@
 		// Each blinker holds the other, set only after both exist.
 		leftBlinker.otherBlinker = rightBlinker;
 		rightBlinker.otherBlinker = leftBlinker;
-
+	}
+
+	/// <summary>
+	/// The parking spot with MainParker, its minimap item and its checkpoint child.
+	/// </summary>
+	protected virtual void BuildParking()
+	{
 		GameObject parking = Root("Parking");
 		// The spot sits 100 units ahead on z, and its checkpoint child sits at (50, 0, 50).
 		parking.transform.position = new Vector3(0, 0, 100);
 		spot = parking.AddComponent<MainParker>();
 		parking.AddComponent<bl_MiniMapItem>();
 		Child(parking, "CheckPoint").transform.position = new Vector3(50, 0, 50);
-
-		// All roots switch on together, and the next frame runs their Start methods with every
-		// reference already set.
-		foreach (GameObject root in roots) root.SetActive(true);
-		Host.Frame();
 	}
 
 	// What Unity's physics would deliver when the car hits a collider with that tag.
